The coming soon view takes its two texts and their style names from code, but nothing tells the screen when one of them is set. A theme that binds to them shows whatever was there when the binding was first read, so a view filled after it has loaded can list its titles under blank or stale headings. Make the two texts and both style names usable as live binding sources, so that the screen follows them whenever they are assigned. Existing callers should keep assigning and reading them as they do today, and unset values should stay null.

ComingSoonViewUserControl holds four strings: ComingSoonText, ComingSoonTextStyle, RentalsAreOnTheirWayText and RentalsAreOnTheirWayStyle. All four are plain auto-properties, so an assignment stores a value and does nothing else. The member right after them, ComingSoonTitles, is an ObservableCollection, which announces each addition. The view is therefore live in one half and silent in the other: a list bound to the titles grows as they arrive, while a text block bound to the heading never learns that the heading has changed.

That matters because of the order in which the view is filled. The coming soon controller fetches a control that already exists, sets the two style names, then the two texts, and adds titles through AddComingSoonTitle. Whether the theme's bindings have been read by then depends on when the control was loaded, and I would not want the result to hang on that. The theme markup probably binds to these names, though that still has to be checked. If some theme pushes the values in another way, the new properties do it no harm.

Take a heading bound to ComingSoonText on a control that has already loaded. The binding first reads null and shows nothing. The controller then assigns "Coming soon". Under the present lines the property returns "Coming soon" to any code that asks, but the binding gets no signal and the heading stays empty. With a dependency property the same assignment goes through SetValue, the binding is told, and the heading shows "Coming soon". ComingSoonTextStyle behaves alike: a binding that read null before "font_target_larger" was assigned keeps null today, and picks up the style name afterwards.

I choose dependency properties over implementing INotifyPropertyChanged on the control. This is a WPF element, and the property system is how such elements normally publish bindable values. It also lets a theme use the four names as binding targets, which an ordinary property cannot be. Raising PropertyChanged would need four backing fields and an event of its own, and that event could clash with one on the base class if it has one. Moving the strings into a view model would be a larger redesign and would break the controller, which assigns them on the view itself.

The public surface stays compatible. Each property keeps its name, its string type and its public getter and setter, so the controller's assignments compile unchanged. Each is registered without metadata, and for a string that means a default of null, the same value an unassigned auto-property returns. Callers additionally gain four public static identifiers, one per property, named by the usual Property suffix.

One difference deserves care: a dependency property may only be read or written on the thread that owns the control, whereas an auto-property accepts any thread. The controller probably runs on the interface thread already, since adding to a collection that a list is bound to has the same restriction by default. It is still worth confirming before release. The wrappers contain only GetValue and SetValue, because bindings bypass them and any extra logic there would be skipped.

Assigning an equal value again causes no change notice, which suits a view that is filled repeatedly with the same headings. Assigning null clears the displayed text just as any other change would. I leave ComingSoonTitles and AddComingSoonTitle alone, as the collection already reports its additions. The class summary gains a sentence saying that the texts and style names can be bound, so that a theme author knows it is safe to rely on.

A test should run on an STA thread, bind a TextBlock's Text to ComingSoonText on a fresh control, assign the property afterwards and check that the block shows the new text. The same check should cover the other three properties, since a copied wrapper pointing at the wrong identifier would otherwise pass unnoticed. It should also pin down that all four read as null on a new control, and that setting one leaves the rest untouched.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Windows;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.Rental.Model.ConfigProvider;
 using Brarito.Rental.UI.Controls;
@@ -17,14 +18,47 @@
 
     /// <summary>
     /// The coming soon view: its texts, their style names, and the titles coming soon.
+    /// The texts and style names can be bound, and bindings follow them when they are set after loading.
     /// </summary>
     [ThemedControl(ThemeName = "Brarito Classic", ControlName = "ComingSoonView")]
     public class ComingSoonViewUserControl : TextToSpeechUserControl, IWPFActor
     {
-        public string ComingSoonText { get; set; }
-        public string ComingSoonTextStyle { get; set; }
-        public string RentalsAreOnTheirWayText { get; set; }
-        public string RentalsAreOnTheirWayStyle { get; set; }
+        public static readonly DependencyProperty ComingSoonTextProperty = DependencyProperty.Register(
+            nameof(ComingSoonText), typeof(string), typeof(ComingSoonViewUserControl));
+
+        public string ComingSoonText
+        {
+            get { return (string)GetValue(ComingSoonTextProperty); }
+            set { SetValue(ComingSoonTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty ComingSoonTextStyleProperty = DependencyProperty.Register(
+            nameof(ComingSoonTextStyle), typeof(string), typeof(ComingSoonViewUserControl));
+
+        public string ComingSoonTextStyle
+        {
+            get { return (string)GetValue(ComingSoonTextStyleProperty); }
+            set { SetValue(ComingSoonTextStyleProperty, value); }
+        }
+
+        public static readonly DependencyProperty RentalsAreOnTheirWayTextProperty = DependencyProperty.Register(
+            nameof(RentalsAreOnTheirWayText), typeof(string), typeof(ComingSoonViewUserControl));
+
+        public string RentalsAreOnTheirWayText
+        {
+            get { return (string)GetValue(RentalsAreOnTheirWayTextProperty); }
+            set { SetValue(RentalsAreOnTheirWayTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty RentalsAreOnTheirWayStyleProperty = DependencyProperty.Register(
+            nameof(RentalsAreOnTheirWayStyle), typeof(string), typeof(ComingSoonViewUserControl));
+
+        public string RentalsAreOnTheirWayStyle
+        {
+            get { return (string)GetValue(RentalsAreOnTheirWayStyleProperty); }
+            set { SetValue(RentalsAreOnTheirWayStyleProperty, value); }
+        }
+
         public ObservableCollection<IComingSoonTitle> ComingSoonTitles { get; } = new ObservableCollection<IComingSoonTitle>();
 
         public void AddComingSoonTitle(IComingSoonTitle comingSoonTitle)
